The query string parser only copes with text that is nothing but a query. If the text carries a fragment, the '#' and everything after it end up glued to the last value. A value of "abc#state=xyz" is useless to an OAuth flow, which often returns its parameters in the fragment. A whole URL or a path in front of the query also becomes part of the first key.

The parser should accept a bare query, a whole URL or a path with a query, and text with a fragment. It should take parameters from both the query and the fragment. Plain query strings must parse exactly as they do now.

Today Parse does very little to the text before it splits it. It strips every leading '?' with TrimStart and splits the rest on '&', dropping empty entries. Then each pair is split at its first '=' and both sides are run through Uri.UnescapeDataString. Nothing in that path knows about '#', and nothing knows that a query might be preceded by a scheme, host or path. Both characters are simply treated as ordinary characters of whichever key or value they happen to fall into.

Take "code=abc#_=_", the shape some OAuth providers produce when they append a marker fragment to a redirect. The split on '&' yields one pair. The split at the first '=' gives key "code" and value "abc#_=_". UnescapeDataString leaves that value alone because it contains no percent escapes. A caller asking for the "code" value gets a string that is wrong by four characters, and there is no sign that anything went wrong.

Now take "/callback?code=abc#state=xyz". TrimStart does nothing because the text does not begin with '?'. The only pair is the whole string. Splitting at the first '=' gives key "/callback?code" and value "abc#state=xyz". Contains("code") is false, and the state parameter is lost inside another value.

Under the new behaviour the first input yields "code" with "abc" and "_" with "_". The second yields "code" with "abc" and "state" with "xyz". The fragment parameters are parsed in exactly the same way as query parameters, because in the implicit OAuth flow that is where the access token and state actually live. A caller who receives a callback URL can hand the whole thing to Parse.

The main rule I rely on is that a literal '#' always ends the query. A '#' that belongs inside a value has to arrive percent-encoded as "%23", and it is only decoded later, when UnescapeDataString runs on the key or value. So splitting the raw text at the first '#' before anything else is safe. It does not change the meaning of any well-formed query. Everything after that '#' is the fragment and is split on '&' with the same RemoveEmptyEntries option. So "a=1#" ends with an empty fragment that contributes no pairs, where today it produces the value "1#".

Removing a location prefix is the harder part. The code itself suggests the obvious shortcut of discarding everything up to the first '?'. That would break input such as "a=1&b=x?y", where the '?' sits inside a value, and today that input correctly gives "b" the value "x?y". I do not want to change that. I also considered asking Uri to parse the text, but an absolute URI test can accept odd strings with a colon in them, and a relative path would need special handling anyway. So I use a plain rule whose reach is easy to state.

The text before the first '?' counts as a location only if it contains neither '=' nor '&', and it either starts with '/' or contains "://". Otherwise the text is left exactly as it is. "a=1&b=x" before the '?' contains '=', so the example above keeps its current result. An empty prefix, as in "?a=1", is not a location either, and TrimStart still removes the leading '?' just as before.

One consequence needs a decision. A whole URL with no query at all, such as "/callback" or a "://" address with no '?', would otherwise be treated as one bare value and stored under the null key. Since it is plainly a location and not a parameter, it yields no parameters at all. The price is that a bare value starting with '/' and lacking '=' and '&', such as "/flag", now gives an empty lookup instead of a null-key value. That input makes little sense as a query parameter, and I accept the change. A test should pin it down so the choice stays deliberate.

Structurally, I keep the existing per-pair loop exactly as it is. That loop holds the careful handling of the first '=', the decoding and the null key for bare values, and re-indenting or duplicating it to run once per section would only invite drift. Parse instead asks a helper for the full array of pairs. The helper separates the fragment, removes the location prefix from the query part, and splits both sections. It returns the query pairs followed by the fragment pairs. The TrimStart and Split call moves into the helper unchanged, and so does the comment explaining it, with a clause added about an empty query or fragment.

Ordering follows from that concatenation and from NameValueCollection. Add appends to an existing key, so a key that appears in both the query and the fragment lists its query values first and its fragment values after them. The collection keeps keys in the order they were first added, so keys found only in the fragment come after all the query keys when the adapter enumerates. I update the comment at the call site and the summary on the adapter's GetEnumerator to say this, because the old summary only spoke of "the collection's key order".

Case-insensitive key matching, the null key for bare values, and leaving '+' undecoded all stay as they are. They happen in the loop and the collection setup, which I leave alone. The adapter's Count, Contains and indexer need no change either, since they only read the collection.

As for callers, the OAuth authorization provider passes result.Query. If that comes from a Uri it probably starts with '?' and holds no fragment, so it takes the empty-prefix path and parses exactly as today. The Bootstrapper and the service locator only construct and expose the parser, so they are unaffected. The class still implements IQueryStringParser with the same Parse signature.

Tests should cover several cases: a bare query with and without '?', which must be unchanged; "code=abc#_=_"; "/callback?code=abc#state=xyz"; a "://" URL with a query and fragment; "a=1&b=x?y", which must keep "x?y"; a key repeated across query and fragment, checking value order; "a=1#" giving just "1"; and "/callback" alone giving an empty lookup with Count zero.

@@ -1,6 +1,8 @@
 /*
- * Turns a URL query string into a read-only lookup from names to values. Parse splits the text
- * into pairs, percent-decodes each side and collects them in a NameValueCollection. The nested
+ * Turns a URL query string into a read-only lookup from names to values. Parse accepts a bare
+ * query, a query with its leading '?', or a whole URL or path followed by a query, and it reads
+ * parameters from a fragment as well as from the query. It splits the text into pairs,
+ * percent-decodes each side and collects them in a NameValueCollection. The nested
  * adapter then exposes that collection through ILookup without copying it, and each grouping it
  * yields wraps the value array the collection returns for one key.
  */
@@ -22,11 +24,9 @@
             // A null query string skips parsing and gives an empty lookup rather than null.
             if (queryString is object)
             {
-                // TrimStart strips every leading '?', and RemoveEmptyEntries drops the gaps in
-                // input such as "a=1&&b=2".
-                string[] pairs = queryString
-                    .TrimStart(new[] { '?' })
-                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                // The query pairs come first and the fragment pairs after them, so a key given in
+                // both places lists its query values before its fragment values.
+                string[] pairs = SplitPairs(queryString);
 
                 foreach (string pair in pairs)
                 {
@@ -58,6 +58,71 @@
             return new NameValueCollectionLookupAdapter(nameValueCollection);
         }
 
+        /// <summary>
+        /// Separates the text into its query and fragment sections and splits each of them into
+        /// pairs, query pairs first.
+        /// </summary>
+        private static string[] SplitPairs(string text)
+        {
+            string query = text;
+            string[] fragmentPairs = new string[0];
+
+            // A literal '#' always starts the fragment; a '#' inside a value arrives as "%23" and
+            // is only decoded later, so it is never mistaken for the boundary.
+            int hashIndex = query.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragmentPairs = query
+                    .Substring(hashIndex + 1)
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                query = query.Substring(0, hashIndex);
+            }
+
+            query = RemoveLocation(query);
+
+            // TrimStart strips every leading '?', and RemoveEmptyEntries drops the gaps in
+            // input such as "a=1&&b=2" as well as an empty query or fragment.
+            string[] queryPairs = query
+                .TrimStart(new[] { '?' })
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return queryPairs.Concat(fragmentPairs).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the scheme, host and path when the text is a whole URL or a path, and leaves a
+        /// bare query untouched.
+        /// </summary>
+        private static string RemoveLocation(string text)
+        {
+            int questionIndex = text.IndexOf('?');
+            string prefix = questionIndex >= 0 ? text.Substring(0, questionIndex) : text;
+
+            if (!IsLocation(prefix))
+            {
+                return text;
+            }
+
+            // A URL or path without a query has no parameters at all.
+            return questionIndex >= 0 ? text.Substring(questionIndex + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text in front of the query names a location, either a path starting
+        /// with '/' or a URL containing "://".
+        /// </summary>
+        private static bool IsLocation(string text)
+        {
+            // Text holding '=' or '&' is already part of the query, as in "a=1&b=x?y" where the
+            // '?' sits inside a value, so only text free of both can be a location.
+            if (text.IndexOfAny(new[] { '=', '&' }) >= 0)
+            {
+                return false;
+            }
+
+            return text.StartsWith("/", StringComparison.Ordinal) || text.Contains("://");
+        }
+
         private class NameValueCollectionLookupAdapter : ILookup<string, string>
         {
             private readonly NameValueCollection _nameValueCollection;
@@ -68,8 +133,9 @@
             }
 
             /// <summary>
-            /// Yields one grouping per distinct key, in the collection's key order, including the
-            /// null key when bare values were present.
+            /// Yields one grouping per distinct key, in the collection's key order, so keys from the
+            /// query come before keys met only in the fragment, including the null key when bare
+            /// values were present.
             /// </summary>
             public IEnumerator<IGrouping<string, string>> GetEnumerator()
             {
